The admin content tests delete an announcement, a friend link, a footer link and an Inves entry, and then check only that the chosen row is gone. A delete that emptied the whole table would satisfy every one of those checks, so the worst mistake such a page can make would go unnoticed. Each of the four tests should also show that deleting one item leaves another item of the same kind in place, and that this other item can then be deleted by its own id. The existing checks stay, and the extra items should not be left behind.

The four delete steps share one shape. The test asks a page to delete one id, checks the returned page for the title or message, and asserts that a count for that id is 0. That proves the chosen row is gone and says nothing about any other row. The pages take the id from a query string, or from a posted YX_CH value in the footer list, so the interesting question is whether that id really limits what is deleted.

Suppose the announcement under test has id 41 and another has id 42. If the delete page ignored its id and cleared the table, the request would still end on the manage list, the title would be absent, and the count for 41 would be 0, so the present lines pass. With the new lines the returned list is asserted to contain the title of 42 and does not, so the test fails. When the page deletes only 41, the counts are 0 and 1 and both old and new checks pass.

The remedy is a neighbour: a second row of the same kind that exists when the delete runs and is asserted to survive it. I considered comparing the table's total count before and after instead. That is shorter, but it would not say which row went, and it ties the result to whatever else the shared tables hold. A named neighbour with its own id gives a more precise failure.

I create the neighbour through the same admin forms rather than by inserting rows with SQL. The forms fill in whatever columns the application needs, and I would otherwise have to guess the table layouts. Each creation asserts the success message, so a refused neighbour fails at its cause and not later as a puzzling count. I fetch the add form afresh each time, because at that point p holds the result of an earlier step. The friend-link test needs no new form post: it should already have added a second link whose title ends in 页, so I look that one up. I assert that exactly one such row exists before reading its id, which also makes a missing row fail clearly.

The neighbour's name needs care. Three of these tests assert that the deleted title or name does not occur anywhere in the returned HTML. If the neighbour's name contained that text, the existing assertion would fail although the page behaved correctly. So the neighbour in the announcement and footer tests is 另 followed by the test's own name, without the 公告 or 链接 part. In the Inves test name starts with Inv, so name[3..] drops that prefix and Alt takes its place. An entry called Invabc gets a neighbour called Altabc, and neither contains the other.

I also want the neighbour seen in a list, because a missing title alone is satisfied by an empty page. The announcement delete is already asserted to end on admin_manageAnnouncement.aspx, so its p.Html can be checked directly. For the footer and Inves lists I request the list again, since the answer to a delete may probably carry a message or script instead of the full rows. This assumes that the neighbour falls on the first page of each list, which should hold in a small test database but is worth checking on the first run. For the friend links the database count is enough.

Finally each neighbour is deleted through the same page, and its count is asserted to be 0. That keeps the tables tidy and does some checking of its own, since it shows the delete works for a second id too. The footer neighbour reuses the uploaded logo path. Even if deleting a link also removed its picture, the assertions concern rows only, so the order of the two deletes does not matter.

Every existing assertion stays as it is, and nothing outside the tests has to change. The cost is a handful of extra requests per test. If one of these pages does turn out to delete too much, the new checks are what reveal it, and the page is then the thing to repair.

@@ -102,11 +102,23 @@
         Assert.Contains("公告修改成功", p.Html);
         Assert.Contains("改" + title, (await b.Get(A + "admin_manageAnnouncement.aspx")).Html);
 
+        // A second announcement that has to outlive the first one's deletion. Its title must not
+        // contain the first title, which is searched for in the whole page below.
+        string other = "另" + t;
+        p = await b.PostBack(await b.Get(A + "admin_publishAnnouncement.aspx"), new() { ["txtAnnouncementTitle"] = other, ["txtAnnouncementCentent"] = content }, "btnAdd");
+        Assert.Contains("公告发布成功", p.Html);
+        int otherId = Count($"select announcement_id from announcement where announcement_title = '{other}'");
+
         p = await b.Get(A + "admin_deleteAnnouncement.aspx?announcement_id=" + id);
         // The delete request ends on the manage list, which no longer shows the title.
         Assert.EndsWith("/admin_manageAnnouncement.aspx", p.Url.AbsolutePath);
         Assert.DoesNotContain(title, p.Html);
+        Assert.Contains(other, p.Html);
         Assert.Equal(0, Count($"select count(*) from announcement where announcement_id = {id}"));
+        Assert.Equal(1, Count($"select count(*) from announcement where announcement_id = {otherId}"));
+        // The second one goes when its own id is given.
+        await b.Get(A + "admin_deleteAnnouncement.aspx?announcement_id=" + otherId);
+        Assert.Equal(0, Count($"select count(*) from announcement where announcement_id = {otherId}"));
     }
 
     [Fact]
@@ -154,6 +166,12 @@
         p = await b.Get(F + "admin_deleteFriendLink.aspx?friend_id=" + id);
         Assert.Contains("友情链接删除成功", p.Html);
         Assert.Equal(0, Count($"select count(*) from friendlinks where friend_id = {id}"));
+        // The second link, whose title ends in 页, is still there and goes when its own id is given.
+        Assert.Equal(1, Count($"select count(*) from friendlinks where friend_title = '{title}页'"));
+        int otherId = Count($"select friend_id from friendlinks where friend_title = '{title}页'");
+        p = await b.Get(F + "admin_deleteFriendLink.aspx?friend_id=" + otherId);
+        Assert.Contains("友情链接删除成功", p.Html);
+        Assert.Equal(0, Count($"select count(*) from friendlinks where friend_id = {otherId}"));
     }
 
     [Fact]
@@ -191,11 +209,24 @@
         await b.Get($"Admin/YX_Link.aspx?YX_FS=NSJ&YX_MID={id}");
         Assert.Equal(0, Count($"select YX_Ver from YX_Link where YX_ID = {id}"));
 
+        // A second link that is not ticked when the first is deleted. Its name must not contain the
+        // first name, which is searched for in the whole page below.
+        string other = "另" + t;
+        p = await b.PostBack(await b.Get("Admin/YX_Link.aspx?YX_FS=Add"), new() { ["YX_fcname"] = other, ["imgUrl"] = logo, ["YX_fcurl"] = $"http://l{t}.example/" }, "Button1");
+        Assert.Contains("操作成功", p.Html);
+        int otherId = Count($"select YX_ID from YX_Link where YX_WebName = '{other}'");
+
         p = await b.Get("Admin/YX_Link.aspx");
         // YX_CH is the list's selection box. Posting the id with Button2 deletes the checked rows.
         p = await b.PostBack(p, new() { ["YX_CH"] = id.ToString() }, "Button2");
         Assert.DoesNotContain(name, p.Html);
         Assert.Equal(0, Count($"select count(*) from YX_Link where YX_ID = {id}"));
+        // The unticked link stays, in the table and in the list, until it is ticked itself.
+        Assert.Equal(1, Count($"select count(*) from YX_Link where YX_ID = {otherId}"));
+        p = await b.Get("Admin/YX_Link.aspx");
+        Assert.Contains(other, p.Html);
+        await b.PostBack(p, new() { ["YX_CH"] = otherId.ToString() }, "Button2");
+        Assert.Equal(0, Count($"select count(*) from YX_Link where YX_ID = {otherId}"));
     }
 
     [Fact]
@@ -208,10 +239,21 @@
         Assert.Contains("操作成功", p.Html);
         int id = Count($"select YX_ID from YX_Inves where YX_InvesName = '{name}'");
         Assert.Contains(name, (await b.Get("Admin/Link/Inves.aspx")).Html);
+        // A second entry that has to outlive the first. It swaps the "Inv" prefix for another, so
+        // that its name does not contain the first name.
+        string other = "Alt" + name[3..];
+        p = await b.PostBack(await b.Get("Admin/Link/Inves.aspx?YX_FS=Add"), new() { ["YX_fcname"] = other }, "Button1");
+        Assert.Contains("操作成功", p.Html);
+        int otherId = Count($"select YX_ID from YX_Inves where YX_InvesName = '{other}'");
         // The Del action is a GET and returns the list without the row.
         p = await b.Get($"Admin/Link/Inves.aspx?YX_FS=Del&YX_MID={id}");
         Assert.DoesNotContain(name, p.Html);
         Assert.Equal(0, Count($"select count(*) from YX_Inves where YX_ID = {id}"));
+        // The second entry is still stored and listed, and goes when its own id is given.
+        Assert.Equal(1, Count($"select count(*) from YX_Inves where YX_ID = {otherId}"));
+        Assert.Contains(other, (await b.Get("Admin/Link/Inves.aspx")).Html);
+        await b.Get($"Admin/Link/Inves.aspx?YX_FS=Del&YX_MID={otherId}");
+        Assert.Equal(0, Count($"select count(*) from YX_Inves where YX_ID = {otherId}"));
     }
 
     [Fact]
